Sorting the album list is unreliable and gives no feedback. Sorting by expiry compares the dates as they are displayed, which may not parse, and then the rows count as equal. The header shows no arrow for the sorted column or its direction. The name column is sorted twice on each header click, once by the grid itself and once by the form. Extending an album updates its date but leaves the row where it was, even while the list is sorted by expiry. Expiry sorting should use real dates, the active column and direction should be visible, and the order should stay correct after an extension.

The window sorts rows through the nested ColumnSorter. Each time a column is sorted, a new sorter is built, and its constructor flips the direction stored for that column in a static array. Compare then picks a rule by column index. For column 3, the expires column, it takes the text of both cells, removes a lookup string from it and runs DateTime.TryParse on the result. Only when both parse does it call DateTime.Compare. If either fails, result stays 0 and the two rows count as equal. The displayed date is probably produced by a custom format string, and nothing ties that format to what DateTime.TryParse accepts under the current culture. So a column of dates that never parse gives a sort in which every row is equal to every other. Even when the text does parse, the comparison still rests on a round trip through the display format.

Two other gaps sit next to this. SortByColumn hands the sorter to albumGrid.Sort, defers ClearSelection and does nothing else. No header ever shows which column is active or which way it runs, and the user has to guess from the data. Also, nameColumn has SortMode Automatic, and the comment above InitializeComponent notes that the name column sorts automatically. The header click handler calls SortByColumn for that column too. So a click on the name header probably lets the grid run its own sort and draw its own glyph, and then sorts again with ColumnSorter. The ColumnSorter direction comes from the static array, not from the grid's own state, so the arrow the grid draws and the order the rows end up in can disagree.

The last gap is in ExtendEntry. After a successful extension it writes the new date text into Cells[columnIndex - 1] and calls UpdateCellValue. Its own comment admits that this only works because the expires column sits just left of the extend column. Nothing sorts again, so a list ordered by expiry stays in the old order with one date now out of place.

I want to fix all four as one change to sorting, because they share one cause: the sorter has no real date to compare and no link back to the form that shows its state. For the data, I store the parsed local expiry as a DateTime in the Tag of each expires cell. The row's own Tag already holds the entry dictionary that the click handlers read, so I leave it alone. The cell Tag is free, and it belongs to exactly the value being sorted. In LoadEntries, right after row.Tag = entry, I set row.Cells[expiresColumn.Index].Tag to localExpires, the same value the display text is formatted from. I use expiresColumn.Index rather than a literal 3 so that the write cannot drift from the column it means.

The code itself suggests another way: keep reading the text but parse it with the same format it was written with. That would make the sorter depend on the display format and on culture rules again, and it would still fail quietly if the format changes. Reading a DateTime that the form puts there is simpler and cannot fail to parse. I keep the text parse as a fallback inside a new private TryGetCellDate helper. A cell without a DateTime Tag, such as a row that some other code adds, still sorts as before, and when either side has no date the rows still count as equal. Compare's case 3 calls this helper instead of DateTime.TryParse. I also drop the placeholder DateTime.Now starting values, since the out parameters assign them anyway.

For ExtendEntry I write the text into the cell at expiresColumn.Index and set that cell's Tag from entry[EntryField.Expires], parsed and converted to local time the same way LoadEntries does it. This works because the extension path writes the new expiry into the same dictionary object that the row holds, and RenewEntry takes it by ref without replacing it. There is one case where RenewEntry returns the current expiry text without extending anything. The dictionary is unchanged then, so the Tag gets the same date again, which is harmless. Writing to expiresColumn.Index instead of columnIndex - 1 points to the same cell today, because the extend column is index 4 and expires is index 3. It also makes the old warning comment unnecessary, so I rewrite that comment. User reordering through AllowUserToOrderColumns changes only DisplayIndex, never Index, so both forms were safe against that. The new form is also safe if the columns are ever rearranged in code.

To sort again after an extension without reversing the list, the sorter needs a way not to flip. I add a ColumnSorter(int column, bool toggle) constructor and make the existing ColumnSorter(int) chain to it with toggle true. Every current call behaves exactly as before, and the parameterless constructor is untouched. The form keeps a sortedColumn field, set to -1 until the first sort and updated in SortByColumn. A new ReapplySort method sorts by that column with toggle false and does nothing before any sort has happened. ExtendEntry calls it only when sortedColumn equals expiresColumn.Index, because apart from the expiry an extension changes only the extend link text, which always compares as equal.

For the glyph, SortByColumn keeps the sorter it builds and reads its direction from a new internal Order property, which returns the stored order for the sorter's column. A ShowSortGlyph method first sets every header to SortOrder.None and then marks one header. There is one mapping to handle. The header click handler sends a click on column 1 (created) to column 0, the hidden content column, so a sort on contentColumn has to show its arrow on createdColumn. Otherwise the arrow would land on an invisible header. The grid refuses a glyph other than None on a column whose SortMode is NotSortable, and the handler can still send the link columns here. So the helper sets the glyph only when the target column is sortable, and clearing to None stays safe on every column.

With the glyph set explicitly, nameColumn has to become Programmatic like created and expires. Then only the click handler sorts it, and the only arrow on screen is the one that matches ColumnSorter's direction. I update the InitializeComponent comment, because its claim that name sorts automatically would be wrong. A click on the name header still sorts it, and the first click after opening still gives Descending, because the orders were reset to Ascending and the constructor flips them.

Here are some concrete cases. With two rows whose expiry texts do not parse, a click on the expires header currently compares 0 for every pair. The rows keep whatever order the grid's sort leaves them in, and no arrow appears. With the new code, each cell Tag holds its DateTime, for example 15 December and 1 March of the following year. The first click, which gives Descending after a reset, puts 1 March on top and shows a downward arrow on the expires header. A second click gives Ascending. When the window opens, Load still calls SortByColumn(0). That sorts by the hidden content column in Descending order and now shows the descending arrow on the created header.

Now take a list sorted by expires in Ascending order, where the earliest row is extended past all the others. Today its date text changes but the row stays at the top. With the new code, ReapplySort builds a non-flipping sorter for column 3, the row drops to its new place, the direction stays Ascending and the arrow does not change. If the list is sorted by name at that moment, the extension updates only cell values and the Tag, and nothing moves.

Some edge cases. The static sortOrders array is still shared and still reset by UpdateGridVisibility. When the last row is deleted, the grid is hidden, so a stale arrow is never seen. If ParseDate fails for a stored expiry, the Tag holds the converted minimum date, and that row sorts as the earliest instead of making every comparison equal. That is the more useful result. The ClearSelection after a sort is still deferred with BeginInvoke, the same as before.

A test should pin down several things. Expires sorting must order rows by the Tag dates even when the cell text is unparseable, and it must still treat two dateless cells as equal. ColumnSorter(column, false) must leave the stored order unchanged, and ColumnSorter(column) must still flip it. After SortByColumn(0), only the created header carries a glyph, in Descending. A sort request on a link column must set no glyph and must not throw.

@@ -42,6 +42,11 @@
         private DataGridViewLinkColumn deleteColumn;
 
         /// <summary>
+        /// Index of the column passed to the last SortByColumn call, or -1 before the first sort.
+        /// </summary>
+        private int sortedColumn = -1;
+
+        /// <summary>
         /// The search pattern is a prefix string joined to the index file name.
         /// UpdateGridVisibility runs even when no file matched, so the empty label shows and the
         /// sort orders exist before Load calls SortByColumn.
@@ -143,6 +148,10 @@
                     // The Tag holds the same dictionary object that the click handlers and
                     // ApplyExtension later read and update.
                     row.Tag = entry;
+
+                    // The expires cell keeps the parsed local expiry in its Tag, so ColumnSorter
+                    // compares real dates rather than the formatted text.
+                    row.Cells[expiresColumn.Index].Tag = localExpires;
                 }
             }
         }
@@ -415,14 +424,57 @@
 
         /// <summary>
         /// Each call builds a new ColumnSorter, which flips the stored order for that column, so
-        /// repeated calls on one column alternate direction. Clearing the selection is deferred
-        /// like the one in DeleteEntry.
+        /// repeated calls on one column alternate direction. The header standing for the column
+        /// then shows the direction. Clearing the selection is deferred like the one in
+        /// DeleteEntry.
         /// </summary>
         private void SortByColumn(int column)
         {
-            albumGrid.Sort(new ColumnSorter(column));
+            ColumnSorter sorter = new ColumnSorter(column);
+
+            albumGrid.Sort(sorter);
+
+            sortedColumn = column;
+
+            ShowSortGlyph(column, sorter.Order);
 
             BeginInvoke(new MethodInvoker(albumGrid.ClearSelection));
+        }
+
+        /// <summary>
+        /// Sorts again by the last sorted column in its current direction, without flipping it.
+        /// Does nothing before the first sort.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (sortedColumn >= 0)
+            {
+                albumGrid.Sort(new ColumnSorter(sortedColumn, false));
+
+                BeginInvoke(new MethodInvoker(albumGrid.ClearSelection));
+            }
+        }
+
+        /// <summary>
+        /// Clears every header glyph, then marks the header that stands for the sorted column. A
+        /// sort on the hidden content column is shown on the created header, whose click leads
+        /// there. Columns that cannot be sorted get no glyph, because the grid refuses one.
+        /// </summary>
+        private void ShowSortGlyph(int column, SortOrder order)
+        {
+            int glyphColumn = (column == contentColumn.Index) ? createdColumn.Index : column;
+
+            foreach (DataGridViewColumn gridColumn in albumGrid.Columns)
+            {
+                gridColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            DataGridViewColumn target = albumGrid.Columns[glyphColumn];
+
+            if (target.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                target.HeaderCell.SortGlyphDirection = order;
+            }
         }
 
         /// <summary>
@@ -503,14 +555,22 @@
                     albumGrid.Rows[rowIndex].Cells[columnIndex].Value = "";
                 }
 
-                // This relies on the Expires column sitting just left of the Extend column.
-                // Reordering the columns would write the date into the wrong cell. An empty
-                // result, a failed extension, leaves the date shown.
+                // The date goes into the expires column by its own index, together with the
+                // parsed date that sorting reads, and a sort by expiry is applied again without
+                // flipping its direction. An empty result, a failed extension, leaves the date shown.
                 if (!string.IsNullOrEmpty(expiresText))
                 {
-                    albumGrid.Rows[rowIndex].Cells[columnIndex - 1].Value = expiresText;
-
-                    albumGrid.UpdateCellValue(columnIndex - 1, rowIndex);
+                    DataGridViewCell expiresCell = albumGrid.Rows[rowIndex].Cells[expiresColumn.Index];
+
+                    expiresCell.Value = expiresText;
+                    expiresCell.Tag = PhotoImporter.ParseDate(entry[EntryField.Expires]).ToLocalTime();
+
+                    albumGrid.UpdateCellValue(expiresColumn.Index, rowIndex);
+
+                    if (sortedColumn == expiresColumn.Index)
+                    {
+                        ReapplySort();
+                    }
                 }
             }
             else
@@ -684,8 +744,8 @@
         /// <summary>
         /// Builds six columns in a fixed order that LoadEntries' Rows.Add and ColumnSorter's column
         /// indices 3, 4 and 5 depend on. The column names set here are the strings the click
-        /// handlers compare against. The content column is hidden, and only name sorts
-        /// automatically; created and expires are programmatic.
+        /// handlers compare against. The content column is hidden, and created, name and expires
+        /// are programmatic, so only the header click handler sorts them and sets their glyphs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -830,7 +890,7 @@
             nameColumn.Name = ResourceStrings.LookupString(9596);
             nameColumn.ReadOnly = true;
             nameColumn.Resizable = DataGridViewTriState.True;
-            nameColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            nameColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             expiresColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             expiresStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -913,17 +973,39 @@
             /// after a reset, a first call on column 0 gives Descending and a second gives
             /// Ascending.
             /// </summary>
-            internal ColumnSorter(int column)
+            internal ColumnSorter(int column) : this(column, true)
+            {
+            }
+
+            /// <summary>
+            /// With toggle false the stored order is kept, so a column can be sorted again in its
+            /// current direction after a value in it changes.
+            /// </summary>
+            internal ColumnSorter(int column, bool toggle)
             {
                 sortColumn = column;
 
-                if (sortOrders[column] == SortOrder.Ascending)
-                {
-                    sortOrders[column] = SortOrder.Descending;
-                }
-                else
-                {
-                    sortOrders[column] = SortOrder.Ascending;
+                if (toggle)
+                {
+                    if (sortOrders[column] == SortOrder.Ascending)
+                    {
+                        sortOrders[column] = SortOrder.Descending;
+                    }
+                    else
+                    {
+                        sortOrders[column] = SortOrder.Ascending;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The direction this sorter applies to its column.
+            /// </summary>
+            internal SortOrder Order
+            {
+                get
+                {
+                    return sortOrders[sortColumn];
                 }
             }
 
@@ -945,10 +1027,31 @@
             }
 
             /// <summary>
-            /// Column 3 (expires) compares as dates, and if either cell fails to parse the rows
-            /// count as equal. Columns 4 and 5 always count as equal. Every other column uses
-            /// current-culture string order. Descending negates the result, so "a" against "b"
-            /// gives -1 ascending and 1 descending.
+            /// Reads the date of the cell at sortColumn, preferring the DateTime the form keeps in
+            /// the cell's Tag and falling back to parsing the cell text.
+            /// </summary>
+            private bool TryGetCellDate(object rowObject, out DateTime date)
+            {
+                DataGridViewRow row = (DataGridViewRow)rowObject;
+
+                object tag = row.Cells[sortColumn].Tag;
+
+                if (tag is DateTime)
+                {
+                    date = (DateTime)tag;
+
+                    return true;
+                }
+
+                return DateTime.TryParse(GetCellText(rowObject), out date);
+            }
+
+            /// <summary>
+            /// Column 3 (expires) compares as dates, taken from each cell's Tag or else parsed from
+            /// its text, and if either cell has no date the rows count as equal. Columns 4 and 5
+            /// always count as equal. Every other column uses current-culture string order.
+            /// Descending negates the result, so "a" against "b" gives -1 ascending and 1
+            /// descending.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -958,11 +1061,10 @@
                 {
                     case 3:
 
-                        // These starting values are always replaced by TryParse.
-                        DateTime first = DateTime.Now;
-                        DateTime second = DateTime.Now;
-
-                        if (DateTime.TryParse(GetCellText(x), out first) && DateTime.TryParse(GetCellText(y), out second))
+                        DateTime first;
+                        DateTime second;
+
+                        if (TryGetCellDate(x, out first) && TryGetCellDate(y, out second))
                         {
                             result = DateTime.Compare(first, second);
                         }
